The profit and loss account writes each piece of its bookkeeping twice, once for the income side and once for the expense side. The gross and net result rows, the conditions that select trading and non-trading groups, and the formatting of the totals are all repeated with only a column, a sign or a group number changed. A correction made to one copy can easily miss its twin and leave the statement unbalanced. Each rule should be stated once. The statement must look exactly as it does today: same rows, captions, amounts and totals, drawn from the same groups.

The screen fills two mirrored sides, and the present code handles the mirroring by copying. A gross profit is written as a caption cell, an amount cell, a row increment and a total; a gross loss is the same four statements with the expense columns and the sign flipped. The net result repeats the pattern again, a caption and an amount on whichever side is lighter, followed by an assignment that levels the totals. Nothing is miscalculated today. The weakness is that one idea, putting a worked-out result on a side, is spelled out four times.

The group conditions have the same trouble. GrossProfit builds its text from MGroup 3 or 4, Trading = 1 and an exclusion of the closing stock group. The indirect totals build theirs from the same MGroup numbers, isnull(Groups.Trading,0) = 0 and the same exclusion, written out in full in each call. These two families have to complement each other: a group that is neither in the trading result nor among the indirect rows drops out of the statement, and one that is in both counts twice. That relationship deserves to be seen in one place.

So I want one method that composes the condition from the main group and a flag saying whether trading groups are wanted. The two trading tests then sit next to each other on a single line. I keep them exactly as they are, including the asymmetry: the trading side asks for 1, while the other side treats a null as 0. Tidying that into a shared expression would be tempting, but it could move groups with a null or an unusual Trading value, and that would be a change of results, not a refactor.

The numbers 3 and 4 become named constants beside the existing column constants, since the calls would otherwise pass a bare 3 or 4 with a bare true or false, which reads badly. For incomes the composed text is still " Groups.MGroup = 3 and Groups.Trading = 1 and Groups.gr_no <> " plus the closing stock number, character for character what GrossProfit concatenates now. The indirect variant differs only in the trading test, again matching the present string.

For the rows I want a method shaped like FillSide, which already takes the group column, the amount column and the row by reference, and whose result is added to the running total. A result row can follow the same contract: write caption and amount, move the row on, return the amount. The gross branches then shrink to one assignment each. A pair of methods, one for incomes and one for expenses, would shorten the calls further, but it would bring back the very mirroring I am trying to remove.

The two running totals are class fields, yet they are set to zero at the start of each fill and serve only that calculation. I make them locals next to the row counters. They carry no access modifier, so they are private and no other class can depend on them. With the state local, it is also plain that a second fill of the same form starts from nothing but its own balances.

Take a gross profit of 500, indirect incomes of 200 and indirect expenses of 300. Today the income side opens with "Gross Profit b/d" and 500.00 in row 0, the indirect incomes start from row 1, and the totals reach 700 and 300. The expense side then gets "Net Profit :" with 400.00, and both labels show 700.00. Under the new lines the gross row returns 500 as the starting income total and advances the row to 1, the same 400 goes on the expense side, and the larger total, 700, feeds both labels.

The opposite case is a gross result of -500 with incomes of 200 and expenses of 100. The expense side opens with "Gross Loss b/d" and 500.00, since the sign is turned before the row is written, and reaches 600 against 200. "Net Loss :" with 400.00 lands on the income side and both labels read 600.00. The new code passes the negated gross in the same way, so the caption, the amount and the total agree with the present ones.

Levelling the totals needs a little care. Adding the net amount back to the lighter side looks neat, but with doubles that sum need not equal the heavier side exactly. The present code avoids this by copying the heavier total across. Taking Math.Max of the two sides keeps that property, and it lets a single formatted string serve both labels. The comparison stays at greater than or equal, so a tie still yields "Net Profit :" with 0.00, and a gross of exactly zero still shows as a gross profit of 0.00.

Two small differences are harmless. The row counter also moves on after the net row, but it is a local and nothing places a further row after that point. GrossProfit reads ClosingStockGrNo three times where it reads it twice now; that is probably a plain stored value, and the indirect calls already read it afresh each time.

MDIMain constructs ProfitandlossAccount without arguments and so does the account test, so nothing changes for either. The test reads the statement back as rows of strings for a date range, which is the right level to guard this work. It should pin down a gross profit and a gross loss, a net profit and a net loss, the tie, and a group whose Trading is null appearing among the indirect rows. Captions deserve an exact comparison, including the space before the colon in the net rows.

@@ -18,8 +18,9 @@
         const int EXPENSE_GROUP_NO = LEFT_GROUP_NO;
         const int INCOME_GROUP_NO = RIGHT_GROUP_NO;
 
-        double mDblTotalIncome;
-        double mDblTotalExpense;
+        // Groups.MGroup of the incomes and of the expenses.
+        const int INCOME_MGROUP = 3;
+        const int EXPENSE_MGROUP = 4;
 
         #region "Constructor"
         public ProfitandlossAccount()
@@ -38,9 +39,18 @@
         private double GrossProfit()
         {
             string stock = " Groups.gr_no = " + modAccount.ClosingStockGrNo;
-            string notStock = " and Groups.gr_no <> " + modAccount.ClosingStockGrNo;
-            return modAccount.GroupSum("Balance", stock) + modAccount.GroupSum("Balance", " Groups.MGroup = 3 and Groups.Trading = 1" + notStock)
-                - modAccount.GroupSum("op_Balance", stock) - modAccount.GroupSum("Balance", " Groups.MGroup = 4 and Groups.Trading = 1" + notStock);
+            return modAccount.GroupSum("Balance", stock) + modAccount.GroupSum("Balance", GroupFilter(INCOME_MGROUP, true))
+                - modAccount.GroupSum("op_Balance", stock) - modAccount.GroupSum("Balance", GroupFilter(EXPENSE_MGROUP, true));
+        }
+
+        /// <summary>
+        /// Condition for the groups of one MGroup that are in the trading account, or for those
+        /// that are not. The closing stock group is in neither.
+        /// </summary>
+        private string GroupFilter(int mGroup, bool trading)
+        {
+            string tradingTest = trading ? "Groups.Trading = 1" : "isnull(Groups.Trading,0) = 0";
+            return " Groups.MGroup = " + mGroup + " and " + tradingTest + " and Groups.gr_no <> " + modAccount.ClosingStockGrNo;
         }
 
         protected override void FillGrid()
@@ -54,49 +64,52 @@
 
                 int incomeRow = 0;
                 int expenseRow = 0;
-                mDblTotalIncome = 0;
-                mDblTotalExpense = 0;
+                double totalIncome = 0;
+                double totalExpense = 0;
                 double gross = GrossProfit();
                 if (gross >= 0)
                 {
-                    SetCell(incomeRow, INCOME_GROUP, "Gross Profit b/d");
-                    SetCell(incomeRow, INCOME_AMOUNT, String.Format("{0:0.00}", gross));
-                    incomeRow = incomeRow + 1;
-                    mDblTotalIncome = gross;
+                    totalIncome = AddResultLine("Gross Profit b/d", gross, INCOME_GROUP, INCOME_AMOUNT, ref incomeRow);
                 }
                 else
                 {
-                    SetCell(expenseRow, EXPENSE_GROUP, "Gross Loss b/d");
-                    SetCell(expenseRow, EXPENSE_AMOUNT, String.Format("{0:0.00}", -gross));
-                    expenseRow = expenseRow + 1;
-                    mDblTotalExpense = -gross;
+                    totalExpense = AddResultLine("Gross Loss b/d", -gross, EXPENSE_GROUP, EXPENSE_AMOUNT, ref expenseRow);
                 }
 
                 // Indirect incomes and expenses: the groups of MGroup 3 and 4 not in the trading account.
-                mDblTotalIncome = mDblTotalIncome + FillSide(modAccount.GroupTotals("Balance", " Groups.MGroup = 3 and isnull(Groups.Trading,0) = 0 and Groups.gr_no <> " + modAccount.ClosingStockGrNo), INCOME_GROUP, INCOME_AMOUNT, INCOME_GROUP_NO, ref incomeRow);
-                mDblTotalExpense = mDblTotalExpense + FillSide(modAccount.GroupTotals("Balance", " Groups.MGroup = 4 and isnull(Groups.Trading,0) = 0 and Groups.gr_no <> " + modAccount.ClosingStockGrNo), EXPENSE_GROUP, EXPENSE_AMOUNT, EXPENSE_GROUP_NO, ref expenseRow);
+                totalIncome = totalIncome + FillSide(modAccount.GroupTotals("Balance", GroupFilter(INCOME_MGROUP, false)), INCOME_GROUP, INCOME_AMOUNT, INCOME_GROUP_NO, ref incomeRow);
+                totalExpense = totalExpense + FillSide(modAccount.GroupTotals("Balance", GroupFilter(EXPENSE_MGROUP, false)), EXPENSE_GROUP, EXPENSE_AMOUNT, EXPENSE_GROUP_NO, ref expenseRow);
 
                 // The difference goes on the lighter side, so both sides end on the same total.
-                if (mDblTotalIncome >= mDblTotalExpense)
+                if (totalIncome >= totalExpense)
                 {
-                    SetCell(expenseRow, EXPENSE_GROUP, "Net Profit :");
-                    SetCell(expenseRow, EXPENSE_AMOUNT, String.Format("{0:0.00}", mDblTotalIncome - mDblTotalExpense));
-                    mDblTotalExpense = mDblTotalIncome;
+                    AddResultLine("Net Profit :", totalIncome - totalExpense, EXPENSE_GROUP, EXPENSE_AMOUNT, ref expenseRow);
                 }
                 else
                 {
-                    SetCell(incomeRow, INCOME_GROUP, "Net Loss :");
-                    SetCell(incomeRow, INCOME_AMOUNT, String.Format("{0:0.00}", mDblTotalExpense - mDblTotalIncome));
-                    mDblTotalIncome = mDblTotalExpense;
+                    AddResultLine("Net Loss :", totalExpense - totalIncome, INCOME_GROUP, INCOME_AMOUNT, ref incomeRow);
                 }
-                lblIncomeTotal.Text = String.Format("{0:0.00}", mDblTotalIncome);
-                LblExpencesTotal.Text = String.Format("{0:0.00}", mDblTotalExpense);
+                string balancedTotal = String.Format("{0:0.00}", Math.Max(totalIncome, totalExpense));
+                lblIncomeTotal.Text = balancedTotal;
+                LblExpencesTotal.Text = balancedTotal;
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), ex, true);
             }
         }
+
+        /// <summary>
+        /// Writes a gross or net result on one side and moves that side to its next row.
+        /// Returns the amount, for the side's total.
+        /// </summary>
+        private double AddResultLine(string caption, double amount, int groupCol, int amountCol, ref int row)
+        {
+            SetCell(row, groupCol, caption);
+            SetCell(row, amountCol, String.Format("{0:0.00}", amount));
+            row = row + 1;
+            return amount;
+        }
         #endregion
     }
 }
